To check how a stage plays against a particular enemy god, testers have to reach that god through the normal choice. On an ordinary "Control" stage that choice is random. On a hidden-god stage it is forced by saved progress flags. Neither can be steered from the scene.

We want an inspector option that makes a "Control" stage use a chosen god number in place of the hidden-god or random choice. It should only work in the editor and in development builds, so a setting left on cannot reach players. A number with no god sprite should be reported and ignored.

Today the enemy god is settled at the end of Awake, and only when the saved "PlayType" is "Control". Inside that block an if/else-if chain runs, and the first matching branch wins. For each hidden-god stage except HiddenGodStage_0, whose branch is empty, the branch forces a fixed number (46, 47, 54, 55, 56) as long as that god's "God_N_YN" flag is not "Y". Every other case, apart from HiddenGodStage_0 while "God_45_YN" is not "Y", reaches the final else, which calls RandomEnemyGod(). None of this can be influenced from the scene. Testing god 12 on a normal stage means reloading until the random pick lands on 12. Testing any god on a hidden stage means editing saved flags first.

The cleanest place to add control is the head of the same chain. A new first branch, taken only when the override is usable, puts the chosen number into Enemy_God_No. The old first branch, the HiddenGodStage_0 test, becomes an else-if. With the override off, every later branch keeps its exact condition and order, so release behaviour is unchanged. The override comes before the hidden-god branches on purpose: testing a hidden god's stage against some other god is one of the cases testers cannot reach today. The empty HiddenGodStage_0 branch keeps doing nothing when the override is off. That is outside this task.

I considered two other ways and rejected both. Writing the number into ObscuredPrefs would persist it into real save data, and I want nothing saved to change. Setting Enemy_God_No directly in the inspector would be overwritten by RandomEnemyGod() or by a hidden-god branch. So the choice needs its own switch and its own branch in the chain.

The switch is a public bool, Use_Test_Enemy_God, plus an int, Test_Enemy_God_No, declared at the top of this partial class under a Header. The int carries [Range(0, 60)], which matches the god sprite comment that says numbers run 0 to 60. The Range attribute only clamps the inspector slider. A value set from script, or serialized before the attribute existed, can still be out of range. So the check must not trust it.

The check lives in a small helper, IsTestEnemyGodUsable, placed after Awake. It returns false when the switch is off or when Debug.isDebugBuild is false. That second test is what keeps a scene saved with the switch on from affecting a release build. Debug.isDebugBuild is true in the editor and in development builds, which are exactly where testers work. Next, the helper asks HT_God_Sprite whether it holds "Sprite_God_" plus the number. This works because Awake fills that table long before it reaches the selection block. Using the sprite table as the authority matches how the rest of the stage probably finds a god's sprite later. If the key is missing, the helper logs a warning naming the number and returns false, so the chain falls through to the usual hidden-god or random choice instead of leaving an unusable god number. ContainsKey is available whether HT_God_Sprite is a Hashtable or a string-keyed Dictionary, so the call is safe either way.

Some comments become inaccurate and need updating. The comment above the "Control" test should say the override is also skipped outside "Control". The "first matching branch wins" comment should mention that the override precedes the hidden-god branches. The hidden-god wording stays above the first hidden-stage else-if. The final else comment should add that it also covers the override being off or rejected. The god sprite table's comment should say the override's check relies on it being filled first.

Example one: Selected_Stage equals HiddenGodStage_1, "God_46_YN" is unset, and in the editor Use_Test_Enemy_God is on with Test_Enemy_God_No = 12. Today Enemy_God_No becomes 46. With the change, the first branch matches and Enemy_God_No becomes 12. The same scene run as a release build ignores the override and still gives 46.

Example two: an ordinary stage in the editor, the override on, and Test_Enemy_God_No forced to 75 from script. "Sprite_God_75" is not a key, so a warning is logged, and the chain reaches RandomEnemyGod() exactly as it does today. With PlayType "Control" and the switch off, every path is identical to the present code. With any other PlayType, the whole block is skipped regardless of the switch.

Edge cases I am keeping in view: the override never touches ObscuredPrefs, so no flag or stored value changes. It does not mark a hidden god as met; that presumably happens elsewhere when a battle is won, which is worth checking if testers win an overridden hidden stage. The other classes that hold a Stage_Cntr reference, such as AirStrike_Manager_Cntr and Enemy_Manager_Cntr, see only two new public fields and a private method, so nothing they use changes.

A test should pin down these behaviours. With the switch off, Enemy_God_No follows the existing chain for a hidden stage and for a normal stage. With the switch on in a debug build and a valid number, that number wins even on a hidden stage. With an invalid number, a warning is logged and the normal choice runs. When Debug.isDebugBuild is false, the switch has no effect.

@@ -4,6 +4,15 @@
 
 public partial class Stage_Cntr : MonoBehaviour
 {
+
+	// Testing aid. When Use_Test_Enemy_God is on, a "Control" stage fights god number
+	// Test_Enemy_God_No instead of the hidden-god or random choice made in Awake. It is honoured
+	// only in the editor and in development builds, and only for a number that has a
+	// "Sprite_God_" key; any other number is reported and the normal choice runs.
+	[Header("Enemy God Test Override")]
+	public bool Use_Test_Enemy_God = false;
+	[Range(0, 60)]
+	public int Test_Enemy_God_No = 0;
 
 	/// <summary>
 	/// Every lookup here goes by exact object name, so renaming or re-parenting anything in the
@@ -94,7 +103,8 @@
 		World_Canvas = GameObject.Find("World_Canvas");
 
 		// Keys are "Sprite_God_" plus the god number, 0 to 60. A number outside that range has no
-		// entry.
+		// entry. The enemy-god test override checks its number against these keys, so this table
+		// must be filled before the enemy-god selection at the end of Awake.
 		HT_God_Sprite.Add("Sprite_God_0", Sprite_God_0);
 		HT_God_Sprite.Add("Sprite_God_1", Sprite_God_1);
 		HT_God_Sprite.Add("Sprite_God_2", Sprite_God_2);
@@ -425,13 +435,18 @@
 		Enemy_AirStrike_Delay = Random.RandomRange(20, 40);
 
 		// Enemy-god selection happens only for the "Control" play type. Any other saved value
-		// skips it and leaves Enemy_God_No as it already is.
+		// skips it and leaves Enemy_God_No as it already is, even with the test override on.
 		if (ObscuredPrefs.GetString("PlayType").Equals("Control"))
 		{
-			// The first matching branch wins. A hidden-god stage forces its god only while that
-			// god's "God_N_YN" flag is not "Y". Once it is "Y", the stage falls through to the
-			// random choice like any other stage.
-			if (ObscuredPrefs.GetInt("Selected_Stage").Equals(Data_Manager_Cntr.HiddenGodStage_0) &&
+			// The first matching branch wins. The inspector test override comes first, so in the
+			// editor or a development build it also replaces a hidden-god stage's forced god.
+			if (IsTestEnemyGodUsable())
+			{
+				Enemy_God_No = Test_Enemy_God_No;
+			}
+			// A hidden-god stage forces its god only while that god's "God_N_YN" flag is not "Y".
+			// Once it is "Y", the stage falls through to the random choice like any other stage.
+			else if (ObscuredPrefs.GetInt("Selected_Stage").Equals(Data_Manager_Cntr.HiddenGodStage_0) &&
 				!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
 			{
 			}
@@ -467,11 +482,32 @@
 			else
 			{
 				// This covers every stage not caught above, including a hidden stage whose god is
-				// already flagged "Y".
+				// already flagged "Y", and any stage while the test override is off or rejected.
 				RandomEnemyGod();
 			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// True when the inspector override may replace the enemy-god choice: it is switched on, the
+	/// game runs in the editor or a development build, and the number has a god sprite key.
+	/// A rejected number is reported so the fall back to the normal choice is noticed.
+	/// </summary>
+	bool IsTestEnemyGodUsable()
+	{
+		if (!Use_Test_Enemy_God || !Debug.isDebugBuild)
+		{
+			return false;
+		}
+
+		if (!HT_God_Sprite.ContainsKey("Sprite_God_" + Test_Enemy_God_No))
+		{
+			Debug.LogWarning("Test_Enemy_God_No " + Test_Enemy_God_No + " has no god sprite; using the normal enemy god choice.");
+			return false;
+		}
+
+		return true;
 	}
 }
